The countdown on a daily task brief can run too fast. When a brief for a task type arrives while an earlier one for that type is still counting down, leftFlush drops by more than one per tick, so the remaining time shown to players is wrong and hits zero early. Each brief should count down at the normal rate however many responses come in.

Each entry in the brief response starts a timer, and its callback looks up `_briefDatas` by task type and decrements whatever entry it finds there. Storing a new summary under a type simply overwrites the old one, and nothing on this path stops the old one's timer. That timer still finds an entry for its type on its next tick, so it carries on, now decrementing the new summary alongside the new timer. The cleanup described on the field happens when a request is made, which does not help if two requests go out before either answer comes back, because both responses then land after the last clearing.

Take a type whose first response says leftFlush 10, followed straight away by a second response that also says 10. Under the present lines two callbacks each take one off the same entry per interval, so after three intervals it reads 4, and it reaches 0 after five. With the new lines only the second timer counts, so it reads 7 after three intervals and 0 after ten. The same fault shows inside a single response that repeats a type with 5 and then 8: the stored entry starts at 8 and loses two per interval, giving 4 after two intervals where 6 is right.

I want the replacement itself to retire the old countdown: before storing a summary, I look for one already held for that type and remove its timer. I also tie the callback to the summary it was started for, so it returns false if the dictionary now holds a different object. The removal is the real cleanup; the identity check means that a tick which still slips through cannot touch somebody else's counter. Removing every timer and clearing the whole dictionary at the start of every response would also stop the double counting across responses, though not for a type repeated within one, but it would drop types that a later response leaves out, and nothing about the countdown calls for that change.

Removing a timer that has already run out is possible when the old leftFlush has reached 0. The request path probably meets the same situation already, but it is worth checking that `RemoveTimer` tolerates a finished handle and that handles are not reused. The entry still has to be stored before `AddTimer` is called, since a first tick fired immediately would otherwise fail the identity check and end the countdown. The comment on `_briefDatas` needs to mention the second place where timers are removed.

`UITaskEnter` formats leftFlush as a time string and branches once it is 0 or below, so the correction reaches the player without any change there. A test should feed two responses for one type with no request between them and assert one decrement per tick, then do the same with a type repeated in one response. It should also check that two different types keep counting independently, and that a countdown still stops at 0.

@@ -28,8 +28,9 @@
     private readonly Dictionary<uint, OperationTaskData> _operationTaskDatas;
 
     /// <summary>
-    /// Brief summaries keyed by task type number. Each entry owns a timer that
-    /// Get_Task_Brief_Request removes before clearing the dictionary.
+    /// Brief summaries keyed by task type number. Each entry owns a timer, which is removed when
+    /// Get_Task_Brief_Request clears the dictionary or when Task_Brief_Response replaces the
+    /// entry.
     /// </summary>
     private readonly Dictionary<uint, TaskBriefData> _briefDatas;
 
@@ -274,23 +275,31 @@
                 taskBriefData.tarot = CreateTatotCard(barefData.tarot);
             }
 
-            // A task type repeated within one response overwrites the earlier entry.
+            // An entry for this type may still be counting down, from an earlier response or from a
+            // type repeated within this one. Its timer is removed before the entry is overwritten.
+            TaskBriefData previousData;
+            if (_briefDatas.TryGetValue(barefData.taskType, out previousData))
+            {
+                TimerMgr.Instance.RemoveTimer(previousData.timer);
+            }
+
             _briefDatas[barefData.taskType] = taskBriefData;
 
-            // Each tick decrements this type's leftFlush by one and returns true; it returns false
-            // once the entry is gone or leftFlush is 0 or below. For example, leftFlush 3 gives
-            // three decrements to 0, then false.
+            // Each tick decrements this summary's leftFlush by one and returns true; it returns
+            // false once the summary is gone or replaced, or leftFlush is 0 or below. For example,
+            // leftFlush 3 gives three decrements to 0, then false.
             taskBriefData.timer = TimerMgr.Instance.AddTimer(() =>
             {
-                if (!_briefDatas.ContainsKey(barefData.taskType))
+                TaskBriefData currentData;
+                if (!_briefDatas.TryGetValue(barefData.taskType, out currentData) || currentData != taskBriefData)
                 {
                     return false;
                 }
-                if (_briefDatas[barefData.taskType].leftFlush <= 0)
+                if (taskBriefData.leftFlush <= 0)
                 {
                     return false;
                 }
-                _briefDatas[barefData.taskType].leftFlush--;
+                taskBriefData.leftFlush--;
                 return true;
             }, 0f, 1f, 0f);
         }
